The CCD response class spells out a private backing field and a hand-written getter and setter for each of its twelve settings. None of these accessors does anything except store or return the value. The result is roughly eighty lines of boilerplate that hide the actual job, mapping twelve positional fields, and every new setting invites a copy-paste slip in a field name. The properties should use the plain modern property form. Callers, parsing and clearing must behave exactly as now, and a freshly made object must still report an empty minimum flow window rather than null.

This class turns a CCD response into twelve settings: five shared values, the minimum flow window, and three values for each of the two channels. Every setting is a private field with a Hungarian-prefixed name, such as m_intSensorType or m_dblPIR_A, plus a public property whose getter returns the field and whose setter assigns it. There is no validation, conversion, notification or lazy work in any accessor. The property is simply a wrapper around the field.

That is the pattern C# had to use before automatically implemented properties existed, and it is the awkward idiom here. Each setting costs seven lines: the field, a blank line, the property header, two braces, and the get and set lines. Across twelve settings that is most of the class. The parts that carry meaning, the positional mapping in ParseResponse and the reset in Clear, end up at the bottom beneath a wall of identical scaffolding. The duplication also carries a real risk. When a setting is added by copying an existing block, a getter can easily end up returning the old field. For example, a copy of FRM_A's block adjusted for FRM_B could still return m_intFRM_A and nothing would flag it.

The fix I want is to declare each setting as an auto-property, for example public int SensorType { get; set; }. The names and types stay exactly as they are. SensorType, FlowRateUnits, FlowTotalUnits and ReportType remain int, SMSReportFlag and the two FlashFire flags remain bool, the two PIR values remain double, the two FRM values remain int, and MinFlowRateWindow remains string. Every getter and setter stays public, so the other code that reads these values sees nothing different. The data manager reads FlowTotalUnits, SMSReportFlag, MinFlowRateWindow, ReportType, FlowRateUnits, SensorType, the PIR, FlashFire and FRM values and compares SensorType with the WMR_BOTH enum value. The logger class casts a response to this type. Both keep compiling and get the same values.

The private fields are the only names that disappear. Nothing outside the class can reference them by name. Inside the class, ParseResponse and Clear already go through the properties and never touch the fields, so neither method needs to change. That was the main thing I checked before deciding this is safe.

The one setting that needs care is MinFlowRateWindow. Its field has an initializer of "", so a new object reports an empty string, not null. An auto-property without an initializer starts as null. The difference matters downstream. The data manager runs the window through Convert.ToDateTime. For a string argument that returns DateTime.MinValue when given null, but throws a FormatException when given "". If a caller ever reads the window from an object that was never parsed, today it gets an exception. A silent null would instead turn into a minimum date. I do not want that change in behaviour to slip in through a tidy-up, so the default has to stay "".

There are two ways to keep it. One is the property-initializer syntax, { get; set; } = "". The other is to assign MinFlowRateWindow = "" in the constructor. The initializer syntax needs a newer language version than the rest of the class suggests, given the Hungarian names and the pre-generic style. Assigning in the constructor works on any compiler that supports auto-properties at all. I take the constructor route. It also places the one non-zero default where a reader looks for start-up state.

There is a subtle ordering difference here. A field initializer runs before the base constructor, while a constructor-body assignment runs after it. During the call to the TextLoggerResponseEventArgs base constructor, the window is therefore briefly null instead of "". This only matters if that base constructor reads MinFlowRateWindow, which it probably cannot do, since it is a base class and the property is neither virtual nor declared there. By the time any caller holds the object, the value is "" exactly as before.

The other eleven settings need no initializer. Their fields have no explicit initializer today, so they start at the CLR default: 0 for the integers, 0.0 for the doubles, false for the flags. Auto-property backing fields get the same defaults, so a fresh object reads exactly as it does now. Clear stays consistent with construction. It sets every numeric value to zero, every flag to false and the window to "", which still matches what the constructor leaves behind. The class header and the summary on Clear say a cleared object reads like a new one, and that remains true.

The doc comments need to stay accurate. The summary about codes being stored exactly as the logger sends them currently sits on m_intSensorType. After the change it sits on the SensorType property, which is a better home, and its wording stays true because nothing starts range-checking. The comment on the minimum flow window says the value stays as text while the config type holds a DateTime. That is still the case. The comment on channel A's pulse input rate says it is parsed as a decimal number, which ParseResponse still does through EnglishDoubleParse. I keep all three comments in place directly above their properties, so none of them becomes false.

I considered going further and turning the public setters into private ones, since only ParseResponse and Clear assign these values inside the class. That would change the public surface, though, and other code may well build these objects in tests or set them by hand, so the setters stay public. I also considered cleaning up other idioms in ParseResponse, such as the blnResult variable that is always true. That is a separate concern from property declaration, and this change should do one thing.

One thing still to check is whether anything serializes these event args by field. Binary-style serializers that key on field names would see m_intSensorType renamed to a compiler-generated backing field. The class is an event argument that the data manager copies into a config object, so it is probably never persisted by field. I will confirm that before merging, because a stored format must not shift.

To illustrate with values: take a response whose parameters are "2", "1", "3", "0", "1", "00:15:00", "0.5", "0", "1", "10", "1", "2". Under the present code, ParseResponse assigns SensorType 2, FlowRateUnits 1, FlowTotalUnits 3, ReportType 0, SMSReportFlag true, MinFlowRateWindow "00:15:00", PIR_A 0.5, FlashFire_A false, FRM_A 1, PIR_B 10, FlashFire_B true and FRM_B 2. Each value passes through a setter into its named field. Under the new declarations, the same assignments go through the same property names into compiler-backed storage, and every getter returns the identical value.

The second example is a brand-new object that has not been parsed. Today its MinFlowRateWindow is "" and its SensorType is 0. With the constructor assignment, MinFlowRateWindow is still "" and SensorType is still 0. A list of eleven parameters still throws the TextLoggerException from the else branch before any property is set, because ParseResponse is untouched.

A test should pin down exactly these points. After construction, MinFlowRateWindow equals "" and is not null, and every numeric and flag property is zero or false. Parsing the twelve-field example yields the values listed above. Calling Clear through ILoggerResponseEventArgs after a parse returns every property to the same state as a freshly constructed object, including the empty window string.

@@ -25,113 +25,43 @@
         /// The codes are stored exactly as the logger sends them. No range check is made, so an
         /// unknown sensor type or units code passes through unchanged.
         /// </summary>
-        private int m_intSensorType;
+        public int SensorType { get; set; }
 
-        public int SensorType
-        {
-            get { return m_intSensorType; }
-            set { m_intSensorType = value; }
-        }
+        public int FlowRateUnits { get; set; }
 
-        private int m_intFlowRateUnits;
+        public int FlowTotalUnits { get; set; }
 
-        public int FlowRateUnits
-        {
-            get { return m_intFlowRateUnits; }
-            set { m_intFlowRateUnits = value; }
-        }
+        public int ReportType { get; set; }
 
-        private int m_intFlowTotalUnits;
-
-        public int FlowTotalUnits
-        {
-            get { return m_intFlowTotalUnits; }
-            set { m_intFlowTotalUnits = value; }
-        }
-
-        private int m_intReportType;
-
-        public int ReportType
-        {
-            get { return m_intReportType; }
-            set { m_intReportType = value; }
-        }
-
-        private bool m_blnSMSReportFlag;
-
-        public bool SMSReportFlag
-        {
-            get { return m_blnSMSReportFlag; }
-            set { m_blnSMSReportFlag = value; }
-        }
+        public bool SMSReportFlag { get; set; }
 
         /// <summary>
         /// The window stays as text here, while XiLogWMRLoggerConfig.MinFlowRateWindow is a
         /// DateTime. Whoever copies it across must convert it.
         /// </summary>
-        private string m_strMinFlowRateWindow = "";
-
-        public string MinFlowRateWindow
-        {
-            get { return m_strMinFlowRateWindow; }
-            set { m_strMinFlowRateWindow = value; }
-        }
+        public string MinFlowRateWindow { get; set; }
 
         /// <summary>
         /// This is channel A's pulse input rate, the units per pulse, and it is parsed as a decimal
         /// number.
         /// </summary>
-        private double m_dblPIR_A;
+        public double PIR_A { get; set; }
 
-        public double PIR_A
-        {
-            get { return m_dblPIR_A; }
-            set { m_dblPIR_A = value; }
-        }
+        public bool FlashFire_A { get; set; }
 
-        private bool m_blnFlashFire_A;
+        public int FRM_A { get; set; }
 
-        public bool FlashFire_A
-        {
-            get { return m_blnFlashFire_A; }
-            set { m_blnFlashFire_A = value; }
-        }
+        public double PIR_B { get; set; }
 
-        private int m_intFRM_A;
+        public bool FlashFire_B { get; set; }
 
-        public int FRM_A
-        {
-            get { return m_intFRM_A; }
-            set { m_intFRM_A = value; }
-        }
-
-        private double m_dblPIR_B;
-
-        public double PIR_B
-        {
-            get { return m_dblPIR_B; }
-            set { m_dblPIR_B = value; }
-        }
-
-        private bool m_blnFlashFire_B;
-
-        public bool FlashFire_B
-        {
-            get { return m_blnFlashFire_B; }
-            set { m_blnFlashFire_B = value; }
-        }
-
-        private int m_intFRM_B;
-
-        public int FRM_B
-        {
-            get { return m_intFRM_B; }
-            set { m_intFRM_B = value; }
-        }
+        public int FRM_B { get; set; }
 
         public ChannelConfigurationDigitalResponseEventArgs( TextLoggerResponseEventArgs objLoggerResponseEventArgs ) :
             base( objLoggerResponseEventArgs )
         {
+            // The window starts as an empty string, not null, like the value Clear restores.
+            MinFlowRateWindow = "";
         }
 
         /// <summary>
